The Offline settings page can leave the person looking at an old answer. When the voice runtime is only reported on, a row that says it is starting stays that way until the app is left and comes forward again, even once the runtime is ready. A speech server or runtime reported as missing also can't be asked about again from the page.

Let the person ask again for either one whenever the last answer was not good, showing that the check is under way. A runtime that is still starting should be followed without any action. Rows that already report success should offer nothing extra.

The Offline page reports on two things it doesn't fully control: the speech server at a local address, and, where there is no Runtime object to act through, the voice runtime answered for by checkTalk. For both, the page shows the last answer it got. What is missing is a good way to get a newer one while the person is looking at the page.

The runtime row is the sharper case. RuntimeCheck turns a Starting verdict into "Starting · loading its models", which reads as a promise that something is about to change. But the timer in Subscribe is created only when ServerSetup or Runtime is present, and Tick only forwards to those two. With neither there, no timer exists at all, and with only ServerSetup there, the tick never looks at the runtime check. The comment above CheckTalkAsync names the app coming forward as the other moment it is asked. So a person who stays on the page and waits sees the starting text indefinitely.

Take that as a concrete input. The first check returns a result that is not ready with the verdict Starting, and the runtime finishes loading twenty seconds later. Under the present lines the row still says "Starting · loading its models" after a minute, because nothing has asked again. Under the new lines the first tick, 30 seconds after subscribing, sees the starting verdict and asks, the check comes back ready, and the row says "Ready". From then on the tick asks nothing, since the answer is no longer a starting one.

I follow only the starting verdict, not every bad one. Polling an Unreachable runtime every 30 seconds would spend requests on something the person may have no intention of running, and "Not running" is a settled statement in a way that "Starting" is not. For settled answers an explicit request fits better, which is the second half of the change.

The second input is a verdict of Unreachable. Today the row reads "Not running", and if the person starts the runtime from a window beside the app, the row keeps saying so for as long as the app isn't brought forward again. With the change, CanCheckRuntime is true for that answer, running CheckRuntimeCommand moves the row to "Checking…", and the returned answer replaces it, for example with "Ready". At that point CanCheckRuntime turns false, so a healthy row carries no button.

Showing "Checking…" needs a little state of its own. The existing checkingTalk flag is set for every check, including the ones nobody asked for, and using it in the row would make the text flicker each time the window comes forward or the timer follows a start. So I add talkAskedFor, set only by the command and cleared where checkingTalk is cleared, in the finally block. A failed check therefore clears it as well. The new arm in the RuntimeCheck switch sits ahead of IsReady and the verdict arms, because an old verdict must not show through while the person waits for a new one.

An alternative is to set talkCheck back to null when the person asks, since null already maps to "Checking…". That throws away the last answer, and it mixes two meanings, never asked and asked again, in one value. Keeping the result and marking the request separately leaves the switch honest and makes the quiet checks simple.

The speech server already has the right behaviour in one place: saving an address clears quietCheck, calls speech.AgainAsync and refreshes, so the status shows checking instead of the previous answer. The person can only reach it by changing the address, though. I move those three steps into AskSpeechServerAfresh and let both the setter and the new command use it. The setter keeps the same order, with speechServerChanged still invoked afterwards. The command does not invoke it, because no address has changed.

CanCheckSpeechServer builds on what the page already knows. HasSpeechServerStatus is false when ServerSetup narrates the server itself, so no second control appears beside that part. SpeechServerTone is a warning only when a fresh check isn't running and the paths in hand say the server doesn't answer. Combining the two gives the wanted rule, including hiding the action while a requested check runs. I prefer this to a separate reading of speech.Paths, which could drift from the tone the person sees.

Threads need some care. The tick runs on a thread-pool thread, as the comment in Subscribe says, while the commands run from the UI. CheckTalkAsync probably guards against overlap with a plain flag, which is fine when starts come from one thread. I therefore send the follow-up through Marshal, the same route OnBundleChanged takes, so the decision to ask and the setting of the flag stay on the UI side whenever the page is given a marshal.

A press can also arrive while a quiet runtime check is already in flight. Setting talkAskedFor first means the row shows "Checking…" at once, and the check under way brings the answer and clears the mark. That answer could be a moment older than the press; if it is still bad, the action returns and can be used again. One thing still has to be checked: the delegate behind checkTalk should give up by itself, since a check that never returns would leave the row on "Checking…". The very first check probably has the same dependence today.

Both commands return early when their matching property is false. A view that binds only the command, or a click that lands just as an answer arrives, then does nothing surprising. The visible label is the same short "Check again" for both, so each also gets a fuller name for screen readers; two identical button names on one page tell a listener nothing. The WinUI view builds itself around this view model, and it has to bind the new members before the buttons appear. The automatic follow-up needs no work there.

Existing callers construct the page with named optional arguments, and some tests pass only settings, userSettings and environment. The constructor signature doesn't change, so they keep compiling. A page without checkTalk, Runtime or ServerSetup still creates no timer. The one difference in that area is that a page given checkTalk alone now owns a timer, which goes into the same ticks field as before.

A test should pin down the transitions rather than the wording alone. With a checkTalk held open by a completion source, an Unreachable answer should offer the action, running the command should show "Checking…" and withdraw it, and a ready answer should leave "Ready" with nothing offered. A throwing check should end at "Not running" with the action back. For the speech server, a missing answer should offer the action, running it should start another probe without calling speechServerChanged, and a page with ServerSetup should never offer it. The follow-up waits on a real 30 second timer, so testing it quickly would need a seam I don't add here.

@@ -38,6 +38,8 @@
     readonly OfflineCodingHost coding;
     LocalAgentCheckResult talkCheck;
     bool checkingTalk;
+    bool talkAskedFor; // The person asked for the runtime check, so the row says it is
+                       // checking rather than keeping the last answer.
     Timer ticks;
     IDesktopControlSettings subscribed;
     OfflineReadiness readiness; // Cleared on every refresh and whenever the bundle
@@ -117,6 +119,8 @@
         ActionCommand = new RelayCommand(Act);
         TurnOffTestServerCommand = new RelayCommand(TurnOffTestServer);
         TurnOffTalkOnlineCommand = new RelayCommand(TurnOffTalkOnline);
+        CheckSpeechServerCommand = new RelayCommand(CheckSpeechServerAgain);
+        CheckRuntimeCommand = new RelayCommand(CheckRuntimeAgain);
     }
 
     IDesktopControlSettings Settings => source();
@@ -428,12 +432,7 @@
                 return;
             }
 
-            // Cleared before re-checking, so the status shows "checking" for the new address
-            // instead of keeping the old answer.
-            quietCheck = false;
-            // Not awaited. The answer arrives later through the callback given to the check.
-            speech.AgainAsync();
-            Refresh();
+            AskSpeechServerAfresh();
             speechServerChanged?.Invoke();
         }
     }
@@ -474,6 +473,43 @@
     /// </summary>
     public bool HasSpeechServerStatus => SpeechServerStatus is not null && ServerSetup is null;
 
+    /// The label on both of the page's buttons that repeat a check.
+    public string CheckAgainLabel => "Check again";
+
+    /// What a screen reader says for the speech server's button, since the label alone
+    /// doesn't tell it from the runtime's.
+    public string CheckSpeechServerName => "Check the speech server again";
+
+    /// <summary>
+    /// Offered only beside a status line that says the server isn't there. It goes away while
+    /// the check it started is running.
+    /// </summary>
+    public bool CanCheckSpeechServer => HasSpeechServerStatus && SpeechServerTone == Tone.Warning;
+
+    public ICommand CheckSpeechServerCommand { get; }
+
+    void CheckSpeechServerAgain()
+    {
+        if (!CanCheckSpeechServer)
+        {
+            return;
+        }
+
+        AskSpeechServerAfresh();
+    }
+
+    /// Asks the speech server again because the person wants to know, either for a new
+    /// address or for the same one.
+    void AskSpeechServerAfresh()
+    {
+        // Cleared before re-checking, so the status shows "checking" instead of keeping the
+        // old answer.
+        quietCheck = false;
+        // Not awaited. The answer arrives later through the callback given to the check.
+        speech.AgainAsync();
+        Refresh();
+    }
+
     /// A warning only once an answer says the server isn't there.
     public Tone SpeechServerTone =>
         !AskingAfresh && speech.Paths is { } paths && !Answers(paths)
@@ -570,6 +606,21 @@
     {
         ServerSetup?.Tick();
         Runtime?.Tick();
+        // Ticks come on a thread-pool thread; the runtime check is started where the page's
+        // other checks are.
+        Marshal(FollowStartingRuntime);
+    }
+
+    /// A runtime that is loading its models is asked about until it gives another answer.
+    /// Any other answer waits for the person or for the app to come forward.
+    void FollowStartingRuntime()
+    {
+        if (ShowsRuntimeCheck &&
+            talkCheck is { IsReady: false, Verdict: LocalAgentVerdict.Starting })
+        {
+            // Not awaited, and quiet: the row keeps saying "Starting" until the answer is in.
+            CheckTalkAsync();
+        }
     }
 
     protected override void Subscribe()
@@ -614,7 +665,7 @@
             ServerSetup.Start();
         }
 
-        if (ServerSetup is not null || Runtime is not null)
+        if (ServerSetup is not null || Runtime is not null || ShowsRuntimeCheck)
         {
             // Created only when something needs ticking. The first tick comes 30 s after
             // subscribing, then every 30 s, on a thread-pool thread rather than the UI thread.
@@ -696,19 +747,49 @@
     public string RuntimeName => "Voice runtime";
 
     /// <summary>
-    /// Arm order matters: null means no answer yet, and IsReady wins over any verdict.
+    /// Arm order matters: null means no answer yet, a check the person asked for hides the last
+    /// answer, and IsReady wins over any verdict.
     /// </summary>
     public OfflineCheckRow RuntimeCheck => talkCheck switch
     {
         null => OfflineCheckRow.Checking("Checking…"),
+        _ when talkAskedFor => OfflineCheckRow.Checking("Checking…"),
         { IsReady: true } => OfflineCheckRow.Ready("Ready"),
         { Verdict: LocalAgentVerdict.Starting } => OfflineCheckRow.Checking("Starting · loading its models"),
         { Verdict: LocalAgentVerdict.Unreachable } => OfflineCheckRow.Missing("Not running"),
         var check => OfflineCheckRow.Missing(VoiceRuntimeText.NotWorking(check.Verdict))
     };
 
+    /// What a screen reader says for the runtime's button.
+    public string CheckRuntimeName => "Check the voice runtime again";
+
+    /// <summary>
+    /// Offered once an answer says the runtime isn't ready, and not while a check the person
+    /// asked for is running. A quiet check leaves it in place.
+    /// </summary>
+    public bool CanCheckRuntime =>
+        ShowsRuntimeCheck && !talkAskedFor && talkCheck is { IsReady: false };
+
+    public ICommand CheckRuntimeCommand { get; }
+
+    void CheckRuntimeAgain()
+    {
+        if (!CanCheckRuntime)
+        {
+            return;
+        }
+
+        // Set first, so a quiet check that is already running shows as the one asked for.
+        talkAskedFor = true;
+        // Not awaited. The check re-reads the page when its answer is in.
+        CheckTalkAsync();
+        Raise(nameof(RuntimeCheck));
+        Raise(nameof(CanCheckRuntime));
+    }
+
     /// Also asked when the app comes forward, so the row follows a runtime that
-    /// was started or stopped while the window was away.
+    /// was started or stopped while the window was away. The person can ask too, and
+    /// the timer asks while the runtime is starting.
     async Task CheckTalkAsync()
     {
         if (Runtime is { } runtime)
@@ -739,6 +820,8 @@
         finally
         {
             checkingTalk = false;
+            // The answer, or the failure standing in for it, may show again.
+            talkAskedFor = false;
         }
 
         // Because of ConfigureAwait(false), this may run off the UI thread.
